Once a fans performance challenge has been concluded, the cached team type of that challenge stays in the cache for good. Availability is decided by that leftover value alone, so the recovery for a half-stored challenge can no longer run, and a later challenge missing its own team type would be judged with the type of the previous one. A challenge should count as pending only while both its team and its team type are cached. Whatever is left of an incomplete one should be cleared, so it can be offered again. Complete challenges must conclude as they do today.

A fans performance challenge lives in the cache as two values: the team's CompleteId under "fans_performance_check" and the team's type under "fans_performance_check_team_type". They describe one challenge and only make sense together. This event reads both, but it does not treat them as a pair, and that is where the trouble comes from.

When the player confirms the conclusion, SetOk asks for "fans_performance_check" to be removed and says nothing about the type. IsAvailable, on the other hand, looks only at the type key. If it exists, the method copies it into selectedType and hands over to base.IsAvailable(). Only when it is missing does the method unset "fans_performance_check", so that the challenge can be offered again. After the first concluded challenge the type key is always there, so that recovery branch is dead from then on.

Take a national team challenge that has just been concluded. The cache holds the type National and no team. Under the present lines IsAvailable finds the type key, sets selectedType to National and calls base.IsAvailable(), which probably answers false because CacheKeyExists is not met. The result is right, but National remains. Under the new lines the team key is missing, so both keys are unset, the method returns false, and the cache is clean after that one pass.

Now suppose a team id later sits in the cache without a type, which is the very state the recovery branch is written for. Today the old National still answers for it, so selectedType is National even if the team is a club, and the challenge may wait for the wrong kind of match. With the leftover gone, the lone team id is recognised as incomplete, it is unset, and the method returns false. EventFansPerformance can then offer the challenge again, as the existing comment intends.

The obvious alternative is a second RemoveCacheKey call in SetOk for the type key. I am wary of that, because I would first have to check whether choiceInfo collects several keys or keeps just one. If it keeps one, the second call would replace the first, the team id would survive, and the same conclusion could come up again. That is a far worse fault than the one I am fixing.

Unsetting the type directly through LifeEventsCache inside SetOk is no better. SetOk fills in a choiceInfo, so it may well run while the event is being prepared and not when the player confirms. The type would then vanish while the team id is still waiting, and the next availability pass would throw away a challenge that has not been concluded. Clearing in IsAvailable avoids this, since the type is dropped only when the team key is already gone.

So I make the rule explicit: a challenge is pending when both keys exist, and anything else is a remnant to clear. Two small private helpers carry that, one for the question and one for the clearing, and IsAvailable becomes a guard followed by the path it already has. The key names are now needed in several spots and differ only by a suffix, so I give them constants. The strings themselves must stay exactly as they are, because EventFansPerformance stores values under them and a saved cache may contain them.

For a complete challenge nothing moves. With a team id and the type Club cached, the present lines set selectedType to Club and return whatever base.IsAvailable() says, and the new lines do the same. The CacheKeyExists requirement keeps its value, SetOk still casts the cached team to TeamId for AffectedTeamId, and FanRel still comes from relMod. Confirming still removes the team key through choiceInfo.

The program registers this event twice, once with 25f for a match that was not lost and once with -25f for a lost one, and both share the same keys. Whichever is asked first after a conclusion clears the leftover, and the other then finds an empty cache and unsets keys that are not there. That should be harmless, since the present code already unsets the team key without checking for it whenever no type is cached.

One point still has to be checked: that accepting the challenge stores both values at the same moment. If the type were written noticeably earlier than the team, an availability pass in between would now clear it. The present code already has the mirror image of that assumption, because a team without a type is cleared on sight, so I consider it a fair one to rely on. There is also a narrow gap that remains: a lone team id stored after a conclusion but before any availability pass would still meet the old type. Closing it would need the removal in SetOk that I rejected above.

A test should pin down the four cache states. With neither key, IsAvailable returns false and the cache stays empty. With only the type or only the team, it returns false and neither key is left. With both, the keys survive the call and the answer is the base one. A last case should conclude a National challenge, run one availability pass, store a team id alone, and confirm that the next pass drops it and does not judge it as National.

@@ -10,6 +10,16 @@
 		const LifeEventStyle eventStyle = LifeEventStyle.Default;
 		const SoccerEventType eventType = SoccerEventType.Default;
 		const SoccerEventChoice eventChoice = SoccerEventChoice.Single;
+
+		/// <summary>
+		/// Cache key holding the CompleteId of the team whose fans wait for the result.
+		/// </summary>
+		const string challengeTeamKey = "fans_performance_check";
+		/// <summary>
+		/// Cache key holding the TeamType of that team. It only has a meaning together with
+		/// challengeTeamKey.
+		/// </summary>
+		const string challengeTypeKey = "fans_performance_check_team_type";
 
 		float relMod;
 		string[] pagesText;
@@ -32,6 +42,27 @@
 			this.pagesText = pages;
 		}
 		
+		/// <summary>
+		/// A challenge is pending only while both its team and its team type are cached.
+		/// </summary>
+		private bool IsChallengePending()
+		{
+			return LifeEventsCache.KeyExists(challengeTeamKey) 
+				&& LifeEventsCache.KeyExists(challengeTypeKey);
+		}
+		
+		/// <summary>
+		/// Removes whatever is left of a concluded or incomplete challenge.
+		/// </summary>
+		private void ClearChallenge()
+		{
+			// Without the team key, EventFansPerformance's CacheKeyNotExists requirement can
+			// pass and the challenge can be offered again.
+			LifeEventsCache.UnsetKey(challengeTeamKey);
+			// A type left behind would be taken for the type of the next challenge.
+			LifeEventsCache.UnsetKey(challengeTypeKey);
+		}
+		
 		protected override void SetCustomization(ref EventCustomization customization)
 		{
 			customization.SetPage(string.Empty, 
@@ -43,7 +74,7 @@
 		{
 			requirements.ContentId = "PageContinueMenuStadiumContent".GetHashCode();			
 			
-			requirements.CacheKeyExists = "fans_performance_check";
+			requirements.CacheKeyExists = challengeTeamKey;
 			// With won set, the last match must not have been lost. With it cleared, the last
 			// match must have been lost.
 			requirements.LostLastMatch = !won;
@@ -62,19 +93,16 @@
 		
 		public override bool IsAvailable()
 		{
-			if(LifeEventsCache.KeyExists("fans_performance_check_team_type")) 
+			if(!this.IsChallengePending()) 
 			{
-				this.selectedType = (TeamType)LifeEventsCache.GetKey("fans_performance_check_team_type");
-				return base.IsAvailable();
-			}
-			else 
-			{
-				// Without the type key, the check key is removed so that EventFansPerformance's
-				// CacheKeyNotExists requirement can pass and the challenge can be offered again.
-				LifeEventsCache.UnsetKey("fans_performance_check");
+				// Either there is no challenge, or only one of its two keys is cached. SetOk
+				// leaves the type key behind, so this also finishes a concluded challenge.
+				this.ClearChallenge();
+				return false;
 			}
 			
-			return false;
+			this.selectedType = (TeamType)LifeEventsCache.GetKey(challengeTypeKey);
+			return base.IsAvailable();
 		}
 		
 		protected override void SetOk(ref EventCustomization customization, ref LifeEventChoiceInfo choiceInfo) 
@@ -86,13 +114,15 @@
 			
 			// EventFansPerformance.SetYes stored the team's CompleteId under this key, hence the
 			// cast to TeamId.
-			TeamId id = (TeamId)LifeEventsCache.GetKey("fans_performance_check");
+			TeamId id = (TeamId)LifeEventsCache.GetKey(challengeTeamKey);
 			choiceInfo.AffectedTeamId = id;
 			
 			choiceInfo.FanRel = this.relMod;
 			
 			choiceInfo.DisableRandomEvents();
-			choiceInfo.RemoveCacheKey("fans_performance_check");
+			// Only the team key is removed here. Once it is gone, the next IsAvailable call
+			// clears the type key as well.
+			choiceInfo.RemoveCacheKey(challengeTeamKey);
 		}
 	}
 }
